Preparing the report data gets slower than it should as the number of invoice rows and parameter values grows. For every invoice row we fetch and filter the door parameters again, only to learn the same column name each time. While collecting the parameter values for the image request, we also accept changes on the whole table after every single row. Please make both costs stop growing this way, so that large previews are prepared faster. The glass-style descriptions, the collected header IDs and the image request must come out exactly as they do today.

Two places do table-wide or request-wide work once per row, although the result does not depend on the row. The first is the loop over the rows of `invoiceTable` that collects `bomHeaderIds` and sets `GlassStyleDescription`. Each pass calls `GetBomDoorParm`, sets the filter `ParmCodeContent = 15`, reads `ColumnName` from the first remaining row and checks that `invoiceTable` has that column. None of these four steps uses `row`. Only the last part, which reads the cell and looks up its description, does.

The second place is where the parameter values are queued. After each `parmRow` is added, `AcceptTableChanges` is called on the whole of `parmTable`. The helper is probably a plain wrapper over `DataTable.AcceptChanges`, which walks every row in the table, including those accepted earlier. The total work therefore grows with the square of the number of queued values, although one call at the end leaves every row in the same state.

For the door parameters, I resolve the column name before the loop and keep it in a local that stays null when there is nothing to describe. Two cases lead to null: the filter leaves no row, or the named column is missing from `invoiceTable`. Today each of them has its own `continue`, and both have the same effect, so a single null test can replace them. I prefer a local to a static field, because a field would carry the parameter setup from one report request to the next and could go stale. I also considered moving only the `GetBomDoorParm` call and leaving the filter and the column check in the loop, but those are just as constant and would still be repeated for nothing.

For `parmTable`, I accept the changes once, at the start of the block that runs only when the table has rows. Dropping the call altogether is tempting, but then the rows would go into the request as added instead of unchanged. The receiving side might see that difference, so the state has to be settled before `parmTable` is stored in `DTParmInfo`. When the table is empty there is nothing to accept, so the block is the right place.

Some example inputs show the effect. With 500 invoice rows, the present loop calls `GetBomDoorParm` 500 times, and the new code calls it once. If the parameter names a column `A_C_1` and a row holds "5 " there, `parmValue` is "5" both before and after, and the lookup with class 2017 receives the same arguments. With 200 queued parameter values, the present code visits 1 + 2 + ... + 200 = 20100 rows while accepting changes, and the new code visits 200.

An empty `invoiceTable` needs care. Today the loop body never runs in that case, so the door parameters are never fetched. An unconditional fetch before the loop would add a call, and possibly a failure, that does not happen now. I therefore guard the lookup with a row count above 0. If the fetch fails when there are rows, the same exception still leaves the method, only slightly earlier. The header ID list is not affected, because a row's ID is added before the glass-style step is reached, and the comment at the `continue` has to keep saying so.

One assumption still has to be checked: that nothing changes the door parameters while the loop runs. Nothing in the loop body writes to that view apart from the filter itself, and the description lookup only receives a class number and a value, so this is probably safe. Reading the setup once even has the advantage that all rows of one report use the same column. `Report_SM.cs` calls `FillReportData(e)`, and that signature stays as it is.

A test should use several invoice rows and pin down the description of each one, the order of the header IDs, and that the door parameters are fetched once. It should also cover a filter that matches nothing, a column name that `invoiceTable` lacks, and an empty table, where no fetch may happen. For the image request, it should check that every row of the table in `DTParmInfo` has the state `Unchanged`.

@@ -116,7 +116,6 @@
 					SetRowValue(parmRow, "BOMParmName", columnName);
 					SetRowValue(parmRow, "NCodeName", value);
 					AddRow(GetRows(parmTable), parmRow);
-					AcceptTableChanges(parmTable);
 				}
 			}
 
@@ -132,6 +131,9 @@
 			// value table goes in as a single DataTable cell of a one-row request table.
 			if (GetCount(GetRows(parmTable)) > 0)
 			{
+				// Accepting changes walks the whole table, so it is done once, after all values have
+				// been collected. The rows are sent in the unchanged state.
+				AcceptTableChanges(parmTable);
 				DataTable requestTable = new DataTable();
 				AddColumn(GetColumns(requestTable), "DTParmInfo", typeof(DataTable));
 				AddColumn(GetColumns(requestTable), "ParmImageValue", typeof(object));
@@ -206,6 +208,24 @@
 				}
 			}
 
+			// The first door parameter with ParmCodeContent = 15 names the invoice column whose
+			// value is described. It does not depend on the row, so it is read once, and only when
+			// there are rows. glassColumnName stays null when there is no such column.
+			string glassColumnName = null;
+			if (GetCount(GetRows(invoiceTable)) > 0)
+			{
+				DataView doorParmView = (DataView)GetBomDoorParm();
+				SetRowFilter(doorParmView, "ParmCodeContent = 15");
+				if (GetViewCount(doorParmView) > 0)
+				{
+					string parmColumnName = (string)TrimEndChars(GetViewValue(GetViewRowAt(doorParmView, 0), "ColumnName").ToString(), new char[0]);
+					if (ColumnExists(GetColumns(invoiceTable), parmColumnName))
+					{
+						glassColumnName = parmColumnName;
+					}
+				}
+			}
+
 			// bomHeaderIds collects the distinct non-blank BOMHeaderIDs as a comma-separated list
 			// in row order.
 			string bomHeaderIds = "";
@@ -224,23 +244,13 @@
 					bomHeaderIds = (string)ConcatStrings(bomHeaderIds, headerId);
 				}
 
-				// The door parameter view is fetched and filtered again for every invoice row. Its
-				// first row with ParmCodeContent = 15 names the invoice column whose value is
-				// described.
-				DataView doorParmView = (DataView)GetBomDoorParm();
-				SetRowFilter(doorParmView, "ParmCodeContent = 15");
-				if (GetViewCount(doorParmView) <= 0)
-				{
-					// These continues skip only the glass-style step. The row's header ID has
+				if (glassColumnName == null)
+				{
+					// This continue skips only the glass-style step. The row's header ID has
 					// already been added to the list above.
 					continue;
 				}
-				string parmColumnName = (string)TrimEndChars(GetViewValue(GetViewRowAt(doorParmView, 0), "ColumnName").ToString(), new char[0]);
-				if (!ColumnExists(GetColumns(invoiceTable), parmColumnName))
-				{
-					continue;
-				}
-				string parmValue = (string)TrimEndChars(GetRowValue(row, parmColumnName).ToString(), new char[0]);
+				string parmValue = (string)TrimEndChars(GetRowValue(row, glassColumnName).ToString(), new char[0]);
 				// The description is looked up with class 2017 and the trimmed cell value, and
 				// stored in GlassStyleDescription.
 				string glassStyle = (string)GetParmDescription4(parmDesc, 2017, parmValue);
